Today the map carousel can only be swiped with a finger: the swipe handling reads touches and nothing else. In the editor and in desktop builds there are no touches, so the only way to change maps is through the buttons. That makes the screen awkward to use and to test there. Dragging with the left mouse button across the same swipe zone should work like a finger swipe, with the same thresholds and directions. The mouse wheel should also step through the maps. Each input should be switchable in the inspector, and touch devices must behave exactly as they do now.

The carousel reads swipes in Slide_onScreen_as_Btn, which Update calls every frame. It only does anything when Input.touchCount is at least 1. It takes the first touch, checks that its position lies inside rect_slide_In, and compares that touch's deltaPosition.x with a threshold. The threshold is 25 pixels, or 40 pixels on screens wider than 800. A move of at least that size to the left calls nextMap_button, and one to the right calls lastMap_button. With no touch there is no swipe at all, so on a desktop build or in the editor only the UI buttons change maps.

I want the mouse to drive the same gesture and to share everything that makes a swipe a swipe: the zone, the per-frame threshold and the direction. The simplest way to keep those shared is to pull the part after "where is the pointer and how far did it move in x this frame" out into one private helper. That helper takes a screen position and an x delta. It checks rect_slide_In.Contains, works out the threshold and calls the two navigation methods. The threshold logic moves into its own small method, slide_Threshold, which returns 40 when Screen.width is over 800 and 25 otherwise. Touch handling then shrinks to passing the first touch's position and deltaPosition.x into the helper. The order of checks differs a little: the threshold is now worked out after the zone test, not before it. The outcome is identical, because working out the threshold has no side effects.

Touch gives a per-frame delta for free, but the mouse does not. Input.GetAxis on the mouse axes is not an option, because it is scaled by input settings and is not in pixels. The thresholds here are in pixels of movement since the last frame, so I track the pointer myself. I keep a last_mousePosition and a mouse_isHeld flag. While the left button is held, each frame takes the current Input.mousePosition as a Vector2, subtracts the stored x and stores the new position. On the first frame of a press there is nothing to compare against, so that frame only records the position and returns. When the button is up, the flag clears, so the next press starts fresh rather than computing a delta across the gap since the last drag.

Input.mousePosition is in screen pixels with the origin at the bottom left, which is the same space as touch positions. So rect_slide_In, built from Screen.width and Screen.height, works unchanged as the mouse zone. Take a 960 by 640 screen. The zone starts at x 480 and y 176 and is 336 by 320 pixels, so it spans x 480 to 816 and y 176 to 496. If the mouse is held and moves from x 700 to x 650 at y 300 within one frame, the delta is -50. That is at most -40, the threshold for a 960-wide screen, so nextMap_button runs. Today the same movement does nothing, because touchCount is 0 and Slide_onScreen_as_Btn returns without looking at anything. A slow drag of 20 pixels per frame stays below the threshold in both the touch and the mouse path, exactly as a slow finger does now.

The main risk is touch devices. By default Unity simulates the mouse from touches, so on a phone Input.GetMouseButton(0) is true while a finger is down. Without care, one finger could feed both the touch path and the mouse path. The navigation guard on planeMaps_isRotating would probably absorb a second call in the same frame, because the first call sets the flag. Even so, I do not want the mouse path to run at all while there are real touches. So the mouse handler returns early, and clears mouse_isHeld, whenever Input.touchCount is at least 1. On a touch device the behaviour is therefore exactly the present one.

The wheel is the second input. It is a natural fit for stepping through a carousel on a desktop, and it needs no zone or tracking. I read Input.GetAxis("Mouse ScrollWheel"), the wheel axis that Unity's default input settings provide. A negative value, scrolling down, shows the next map, and a positive value shows the previous one. This matches the rule already used for drags, where a move toward the negative side means next. A wheel produces a burst of non-zero frames for one flick. That is fine, because nextMap_button and lastMap_button both return while planeMaps_isRotating is set. So one flick changes the map once, and the carousel has to align before another step is taken. This is the same limit the existing comment describes for a long touch swipe.

Both mouse inputs get a public bool in the inspector: mouse_Slide_enabled and mouse_Wheel_enabled, each defaulting to true. A scene can then turn either off, for example if the wheel is wanted elsewhere on the same screen, without touching code. I considered a single flag for "mouse input", but drag and wheel are different enough gestures that someone may want one without the other. Two flags cost nothing. When mouse_Slide_enabled is false, the drag handler clears mouse_isHeld, so turning it back on mid-press cannot produce a stale delta.

Panels are already handled by the navigation methods. btn_gameSetup, btn_gameHelp and btn_quitGame set show_face, and nextMap_button and lastMap_button return early while it is set. A wheel scroll or drag while the settings panel is open therefore does not spin the carousel behind it. I do not add separate show_face checks in the new handlers, because that would duplicate a guard that already sits at the single point every input passes through.

Update gets two extra calls after Slide_onScreen_as_Btn: one for the mouse drag and one for the wheel. The touch call stays where it was, so on a device the frame runs in the same order as before. The one-time setup at the top of Update is untouched.

I also bring the comments up to date. The header says the script "reads swipes", and it should now say that swipes come from a finger or a held mouse button and that the wheel also steps. The doc comment on rect_slide_In should say that the zone applies to mouse drags as well. The comment in Slide_onScreen_as_Btn about direction and the single change per spin moves to the shared helper, since it now describes both paths. The threshold comment moves onto slide_Threshold and keeps the same numbers.

Slide_onScreen_as_Btn stays public with the same name and no parameters. Other objects may probably call it or wire it as a message, and it does what it did for touches. The new public methods follow the file's naming: Slide_onScreen_with_Mouse for the drag and Wheel_as_Btn for the wheel. That lets them be driven from elsewhere if needed, matching how the existing swipe method is exposed.

There are a few edge cases. A press that starts outside the zone and drags into it is treated like a finger doing the same: the zone is tested against the current position each frame, not the press position. A press held perfectly still gives a delta of 0 and does nothing. Releasing and pressing again elsewhere records a new baseline instead of jumping. Calling Input.GetAxis with an axis name missing from the project's input settings would throw. "Mouse ScrollWheel" is part of the default set, though, and this project has probably kept it, which still has to be checked in the input settings.

A test in play mode on a desktop should pin down several things. A mouse drag inside the zone faster than the threshold advances one map, while the same drag outside the zone, or slower than the threshold, does not. A leftward drag goes to the next map and a rightward drag to the previous one, with wrapping handled as before by nextMap_button and lastMap_button. One wheel flick changes the map once while the carousel spins. With show_face set, neither input moves anything. With each inspector flag off, its input is ignored. On a device, a finger swipe must still change exactly one map per spin, with the mouse path staying inactive while touches are present.

@@ -2,7 +2,8 @@
  * Drives a map carousel. The maps sit around plane_maps_Center, which turns each frame until the
  * plane for the selected map faces plane_map0000_Compare. Update sets up the label and a
  * width-scaled speed once; after that it rotates, rescales the maps, stops when aligned and reads
- * swipes. Navigation changes the static current_showMap and starts a spin, but it is refused while
+ * swipes, made with a finger or with the left mouse button held, and mouse wheel steps.
+ * Navigation changes the static current_showMap and starts a spin, but it is refused while
  * spinning or while show_face marks an open panel.
  */
 using UnityEngine;
@@ -41,9 +42,21 @@
 	public			GameObject	lockTotal;
 	/// <summary>
 	/// Swipe zone in screen pixels, taken from the screen size at creation: it starts at half width
-	/// and 27.5% height, spanning 35% by 50%.
+	/// and 27.5% height, spanning 35% by 50%. It applies to touch swipes and to mouse drags alike.
 	/// </summary>
 	public			Rect		rect_slide_In = new Rect(Screen.width * 0.5f ,  Screen.height * 0.275f , Screen.width * 0.35f , Screen.height * 0.5f);
+	/// <summary>
+	/// Lets a held left mouse button drag across rect_slide_In like a finger, for the editor and
+	/// desktop builds where there are no touches. Ignored while any touch is present.
+	/// </summary>
+	public			bool		mouse_Slide_enabled = true;
+	/// <summary>
+	/// Lets the mouse wheel step through the maps: scrolling down shows the next map and scrolling
+	/// up the previous one.
+	/// </summary>
+	public			bool		mouse_Wheel_enabled = true;
+					Vector2		last_mousePosition;
+					bool		mouse_isHeld;
 
 	public			GameObject	mapLabel;
 					UILabel		map_label;
@@ -135,24 +148,73 @@
 		compare_plane_Maps_new();
 		auto_Stop_rotate_plane_maps(current_showMap);
 		Slide_onScreen_as_Btn();
+		Slide_onScreen_with_Mouse();
+		Wheel_as_Btn();
 	}
 
 	
+	/// <summary>
+	/// Threshold in pixels of finger or mouse movement since the last frame: 25, raised to 40 on
+	/// screens wider than 800 pixels.
+	/// </summary>
+	int slide_Threshold () {
+		if ( Screen.width > 800 )  return 40;
+		return 25;
+	}
+
+	/// <summary>
+	/// Shared by touch and mouse. A leftward move (negative x) shows the next map and a rightward
+	/// move the previous one. The spin this starts blocks navigation, so a long swipe causes only
+	/// one change until alignment.
+	/// </summary>
+	void slide_as_Btn ( Vector2 position , float deltaX ) {
+		if ( !rect_slide_In.Contains(position) )  return;
+		int altSpeed = slide_Threshold();
+		if ( deltaX <= -altSpeed )  nextMap_button();
+		if ( deltaX >= altSpeed )   lastMap_button();
+	}
+
 	public void Slide_onScreen_as_Btn () {
 		if ( Input.touchCount >= 1 ) {
-			int altSpeed = 25;
-			// Threshold in pixels of finger movement since the last frame, raised on screens wider
-			// than 800 pixels.
-			if ( Screen.width > 800 )  altSpeed = 40;
-
-			// A leftward move (negative x) shows the next map and a rightward move the previous
-			// one. The spin this starts blocks navigation, so a long swipe causes only one change
-			// until alignment.
-			if ( rect_slide_In.Contains(Input.GetTouch(0).position) ) {
-				if ( Input.GetTouch(0).deltaPosition.x <= -altSpeed )  nextMap_button();
-				if ( Input.GetTouch(0).deltaPosition.x >= altSpeed )   lastMap_button();
-			}
-		}
+			slide_as_Btn(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition.x);
+		}
+	}
+
+	/// <summary>
+	/// Treats a held left mouse button like a finger: its movement since the last frame is the
+	/// swipe delta. Skipped while touches exist, so a touch device never swipes twice.
+	/// </summary>
+	public void Slide_onScreen_with_Mouse () {
+		if ( !mouse_Slide_enabled || Input.touchCount >= 1 ) {
+			mouse_isHeld = false;
+			return;
+		}
+		if ( !Input.GetMouseButton(0) ) {
+			mouse_isHeld = false;
+			return;
+		}
+
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if ( !mouse_isHeld ) {
+			// First frame of a press: only record where it started.
+			mouse_isHeld = true;
+			last_mousePosition = mousePosition;
+			return;
+		}
+
+		float deltaX = mousePosition.x - last_mousePosition.x;
+		last_mousePosition = mousePosition;
+		slide_as_Btn(mousePosition, deltaX);
+	}
+
+	/// <summary>
+	/// One map per wheel movement; further scrolling is refused until the spin has aligned.
+	/// </summary>
+	public void Wheel_as_Btn () {
+		if ( !mouse_Wheel_enabled )  return;
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if ( wheel < 0f )  nextMap_button();
+		if ( wheel > 0f )  lastMap_button();
 	}
 
 
